The byte buffer helper handles numbers well, but runs of bytes only halfway. A block can be written only whole, cannot be read back out, and can be inserted or appended only one byte at a time. A pattern search always begins at the front of the buffer, so a second marker cannot be found without cutting the buffer first. Code that splices file segments needs to write part of a block, read a block, insert or append several bytes at once, and search from a given position. Existing calls must keep giving exactly what they give today.

The helper describes itself as reading and writing numbers in the device's byte order, and for numbers that is what it offers. Around that it has grown a few operations on raw bytes, and these are uneven. WriteArray copies a whole source array into the buffer, Insert and Append each accept exactly one byte, and IndexOf returns the first occurrence counted from position zero. Nothing takes a block of bytes out of a buffer.

That unevenness matters because the callers are file builders. The ICL builder searches for a marker, removes a whole segment by length, and then inserts and appends single zero bytes. Removal already works on a run, while the opposite operation does not. Anyone who wants to put a segment back has to loop over Insert, and each pass allocates a new array and copies the entire buffer into it.

A small case shows the cost. Take a buffer of 01 04 into which 02 03 should go at offset 1. With the present Insert I call it once with 02 at offset 1, giving 01 02 04, and again with 03 at offset 2, giving 01 02 03 04. That is two allocations, and the caller has to advance the offset itself. With a run accepted directly, one call with offset 1 allocates four bytes, copies 01, then 02 03, then 04, and is finished.

The search has a sharper limit. With the data FF DB 00 FF DB 01 and the pattern FF DB, the present loop starts at zero and returns 0 every time it is asked. The second occurrence, at 3, is out of reach unless the first one is removed or the tail is copied into another array. Starting the same loop at a given position solves it: a search from 2 returns 3, and a search from 4 returns -1, because the last place where two bytes still fit is 4 and the bytes there are DB 01.

I want the returned position to count from the beginning of the buffer, not from where the search began. Callers use the result as an offset for the next read, insert or removal, so a relative value would invite an addition that is easy to forget. The comment on the new form should say this outright, since both conventions are plausible to somebody who has not read the loop.

For the search I prefer a separate overload to an optional parameter on the existing method. The helper is used from several projects, and a changed signature would break any assembly that is not rebuilt along with it. Keeping the two-argument form and passing it on with a start of zero leaves every existing call as it is, and the loop still exists only once. WriteArray gets the same treatment: the whole-array form passes 0 and src.Length to a form that takes a source offset and a count.

The single-byte Insert can hand its value on as a one-element array. It already builds a full copy of the buffer, so one more tiny allocation is of no consequence, and the arithmetic around the gap then lives in one place. The result is the same: the bytes before the offset, the value, then the rest. An offset outside the buffer still fails in the first or last copy, before the caller's reference is replaced. For Append I leave the single-byte form alone, because its body is only a resize and an assignment and forwarding would save nothing.

Append for a run needs the old length before the resize, since that is where the new bytes go. It is also worth checking what happens when a buffer is appended to itself. The run is passed by value, so after Array.Resize has replaced the buffer, the run still refers to the old array, and the copy reads the right bytes. Insert is safe for the same reason, as it fills a fresh array and swaps it in last.

Reading a block should return a new array, not a view, so that the caller can change it without touching the buffer. If the requested range runs past the end, I let Array.Copy throw. Returning a shortened block would hide a truncated file, and the number helpers also fail when they index past the end. An empty run is legal everywhere: reading zero bytes gives an empty array, and inserting or appending nothing leaves the contents equal to what they were.

Block copies must not touch byte order. The class comment speaks only of big-endian numbers, and with more block operations present a reader could wonder whether a run is swapped on the way. I extend that comment with a sentence saying that runs keep their order.

Tests should pin the examples above, including the search that starts past the first match and the one that finds nothing. They should also cover a partial write, for instance bytes 1 and 2 of 0A 0B 0C 0D written at offset 1 of four zero bytes, which gives 00 0B 0C 00, and then reading those two bytes back. Inserting at offset zero and at the very end, and appending a buffer to itself, cover the boundaries. Finally, the existing forms of WriteArray, IndexOf and Insert deserve one check each, because they now pass through the new ones.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Reads and writes numbers in a byte buffer in the device's byte order, big-endian: the high
     /// byte stands at the lower offset, e.g. 0x1234 is stored as 0x12, 0x34.
+    /// Runs of bytes can be written, read, searched for, inserted, removed and appended as well;
+    /// their bytes always keep the order they have.
     /// </summary>
     public static class ByteArrayHelper
     {
@@ -32,7 +34,15 @@
 
         public static void WriteArray(ref byte[] data, int offset, ref byte[] src)
         {
-            Array.Copy(src, 0, data, offset, src.Length);
+            WriteArray(ref data, offset, ref src, 0, src.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of src, beginning at srcOffset, into data at offset.
+        /// </summary>
+        public static void WriteArray(ref byte[] data, int offset, ref byte[] src, int srcOffset, int count)
+        {
+            Array.Copy(src, srcOffset, data, offset, count);
         }
 
         public static byte ReadByte(ref byte[] data, int offset)
@@ -56,11 +66,30 @@
         }
 
         /// <summary>
+        /// Copies count bytes of data, beginning at offset, into a new array.
+        /// </summary>
+        public static byte[] ReadArray(ref byte[] data, int offset, int count)
+        {
+            byte[] result = new byte[count];
+            Array.Copy(data, offset, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
         /// Position of the first occurrence of pattern in data, or -1.
         /// </summary>
         public static int IndexOf(ref byte[] data, byte[] pattern)
         {
-            for (int i = 0; i + pattern.Length <= data.Length; i++)
+            return IndexOf(ref data, pattern, 0);
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of pattern in data at or after start, or -1.
+        /// The position counts from the beginning of data, not from start.
+        /// </summary>
+        public static int IndexOf(ref byte[] data, byte[] pattern, int start)
+        {
+            for (int i = start; i + pattern.Length <= data.Length; i++)
             {
                 int j = 0;
                 while (j < pattern.Length && data[i + j] == pattern[j])
@@ -77,10 +106,18 @@
 
         public static void Insert(ref byte[] data, int offset, byte value)
         {
-            byte[] result = new byte[data.Length + 1];
+            Insert(ref data, offset, new[] { value });
+        }
+
+        /// <summary>
+        /// Inserts all bytes of values at offset; the bytes from offset on move behind them.
+        /// </summary>
+        public static void Insert(ref byte[] data, int offset, byte[] values)
+        {
+            byte[] result = new byte[data.Length + values.Length];
             Array.Copy(data, 0, result, 0, offset);
-            result[offset] = value;
-            Array.Copy(data, offset, result, offset + 1, data.Length - offset);
+            Array.Copy(values, 0, result, offset, values.Length);
+            Array.Copy(data, offset, result, offset + values.Length, data.Length - offset);
             data = result;
         }
 
@@ -97,5 +134,15 @@
             Array.Resize(ref data, data.Length + 1);
             data[data.Length - 1] = value;
         }
+
+        /// <summary>
+        /// Appends all bytes of values to the end of data.
+        /// </summary>
+        public static void Append(ref byte[] data, byte[] values)
+        {
+            int length = data.Length;
+            Array.Resize(ref data, length + values.Length);
+            Array.Copy(values, 0, data, length, values.Length);
+        }
     }
 }
